A stochastic differential model must be able to report its correlation matrix, yet asking it for its Cholesky matrix fails with an `EvaluationException` unless the model has separately worked one out and stored it. Every model author has to repeat the same decomposition, and forgetting it only shows up when the matrix is first requested. A model that supplies no Cholesky matrix should get the lower-triangular one that follows from its own correlations, including perfectly correlated factors. Matrices that are not valid correlations must be refused with a clear error. A matrix the model does supply must still be used unchanged.

`getCholeskyMatrix` in `StochasticDifferentialModel` is a guarded getter today. If the `choleskyMatrix` field is null it throws an `EvaluationException` saying that the matrix is not initialized and that this must be done by the model; otherwise it returns the field. The field starts as null in the private constructor, and `setCholeskyMatrix` just assigns it. So the base class knows that a matrix is needed and does nothing to help produce one.

What makes this awkward is that the same class already declares `getCorrelationMatrix` as abstract, so every concrete model has to answer it. The Cholesky factor is a function of that matrix. Requiring a second, separately stored object leaves room for two mistakes: forgetting to set it, and setting one that no longer agrees with the correlations. The first is what the current exception reports, and only at the moment someone asks.

The need is real in the program: a correlated normal generator is constructed directly from the result of `getCholeskyMatrix()`. A model that describes its correlations properly but omits the setter call cannot get through that construction. The information required is there, one method call away.

I want the base class to derive the factor when none has been supplied. The order of preference matters: a matrix passed to `setCholeskyMatrix` is returned first and untouched, with no validation or comparison against the correlations. Models that set their own may use a shortcut or a deliberate layout, and second-guessing them would change results that work today. Only the path that currently ends in the exception gets new behaviour.

The alternative the code suggests is to have each model call the setter from its constructor, perhaps through a shared helper. That keeps the forgettable step, and it would run the abstract `getCorrelationMatrix` before a subclass has necessarily finished initialising. Deriving on first request avoids both problems and follows the convention of `totalFactors`, which is also computed lazily and marked as not yet computed by a sentinel.

I keep the derived matrix in its own field, `derivedCholeskyMatrix`, instead of writing it into `choleskyMatrix`. `resetOnDemand` has to drop anything computed from the model's layout, but it must not lose a matrix the model handed over. With a single field it could not tell the two apart. The setter clears the derived copy as well, so passing null later means the next request starts from the current correlations and not from an old result.

Caching does carry a staleness question. A model that alters its correlations in place has to call `resetOnDemand`, just as it must when its factor layout changes. `CreateCompoundModel` already resets every member before it builds the compound, so members start fresh there without extra work. The comments describing that reset speak only of the factor count, and they need to cover the derived matrix too.

The convention is lower triangular: the factor times its transpose gives back the correlations. For an input of {{1, 0.6}, {0.6, 1}} with nothing supplied, the present code throws the not-initialized message. The new code gives {{1, 0}, {0.6, 0.8}}, because the second pivot is 1 − 0.36 = 0.64 and its root is 0.8. I still have to check that the normal generator applies the matrix by rows in this way; that is the usual arrangement and probably what it does, but a transposed reading would give wrong correlations without any error.

Perfect correlation deserves care, because a textbook decomposition divides by a zero pivot. For {{1, 1}, {1, 1}} the second pivot is exactly 0, and the right answer is {{1, 0}, {1, 0}}: both factors driven by the same normal. So a pivot within 1e-10 of zero is treated as zero and its column is left empty. That is only legitimate if the later rows have nothing left to explain in that column. For a semidefinite matrix with unit diagonal the leftover is bounded by the square root of the pivot, so 1e-5 is the matching limit, and anything larger is refused.

Matrices that are not correlations have to fail loudly, since the result feeds a simulation. Take three factors where the first correlates 0.9 with both others while those two correlate −0.9 with each other. Each entry looks plausible, but the last pivot comes out near −15.2, and the new code throws an `EvaluationException` naming that factor. Clamping it to zero would let the simulation run with correlations nobody asked for, so I prefer the error.

Before decomposing I check shape, unit diagonal and symmetry. The decomposition reads only the lower triangle, so an asymmetric input would otherwise be half ignored. A diagonal other than 1 suggests a covariance matrix, which would silently scale the increments. The checks are written as negated comparisons so that NaN entries fail them too. Their tolerance is 1e-12, tighter than the pivot tolerance, so rounding accepted here does not turn a perfectly correlated pair into a rejected one. An empty matrix passes and yields an empty factor, which is the sensible reading of a model without random factors.

If `getCorrelationMatrix` returns null there is nothing to derive from, so I keep the existing exception and its text for that case. The other refusals are also `EvaluationException`, the type the method already declares, so signatures do not move. A failure stores nothing, which means the next request tries again. Callers do see one deliberate difference: a model without a supplied matrix now gets a result where it used to get an exception. I should check that nothing uses that exception as a probe, though that seems unlikely.

I leave out a comparison between the size of the matrix and `getTotalFactors`. It is tempting, but it depends on every model reporting correlations for all its factors in one matrix, and that still has to be checked across the models. A wrong assumption there would reject models that are fine. Documenting on the abstract `getCorrelationMatrix` what the derivation expects is the safer step for now, since that is where a model author will look.

Tests should pin the two-factor values above, the perfectly correlated pair, and a larger valid matrix whose factor multiplied by its transpose reproduces the input. They should cover the refusals: a ragged matrix, a diagonal of 2, asymmetric entries, a NaN and the indefinite three-factor case. Finally, they should show that a supplied matrix comes back as the same reference even after `resetOnDemand`, and that a derived one is recomputed after a reset when the correlations have changed.

@@ -1,10 +1,11 @@
 /*
  * Nested pieces of a Black–Scholes pricing implementation live here. The base
- * `StochasticDifferentialModel` caches its total factor count and holds an optional Cholesky
- * matrix. It converts between plain arrays and `Context` objects and can walk up its chain of
- * parent compound models. Its static `compoundModel` overloads gather models into an array and let
- * the first one build a `StochasticDifferentialCompoundModel`, resetting each member's factor
- * cache on the way. `InternalMarkovCompoundModel` sends all its evaluation entry points to one
+ * `StochasticDifferentialModel` caches its total factor count and holds a Cholesky matrix, either
+ * supplied by the model or derived from its correlations on first use. It converts between plain
+ * arrays and `Context` objects and can walk up its chain of parent compound models. Its static
+ * `compoundModel` overloads gather models into an array and let the first one build a
+ * `StochasticDifferentialCompoundModel`, resetting each member's cached values on the way.
+ * `InternalMarkovCompoundModel` sends all its evaluation entry points to one
  * dispatcher and can rebuild itself from updated submodels. Alongside these sit contract and
  * boundary base classes and a Monte Carlo result that turns an average and deviation into price
  * bounds.
@@ -319,10 +320,30 @@
 			public abstract class StochasticDifferentialModel : java.lang.Object
 			{
 				/// <summary>
-				/// Stays null until a subclass calls `setCholeskyMatrix`; `getCholeskyMatrix`
-				/// throws while it is null.
+				/// Largest rounding difference accepted on the diagonal and between mirrored entries
+				/// of a correlation matrix.
+				/// </summary>
+				private const double CorrelationTolerance = 1.0E-12;
+				/// <summary>
+				/// Pivots no further than this from zero count as zero, which is what perfectly
+				/// correlated factors produce.
+				/// </summary>
+				private const double PivotTolerance = 1.0E-10;
+				/// <summary>
+				/// Square root of `PivotTolerance`: the most that a valid matrix can leave unexplained
+				/// in a column whose pivot counts as zero.
+				/// </summary>
+				private const double ResidualTolerance = 1.0E-5;
+				/// <summary>
+				/// Matrix supplied through `setCholeskyMatrix`. While it is null, `getCholeskyMatrix`
+				/// derives one from the correlations instead.
 				/// </summary>
 				private double[][] choleskyMatrix;
+				/// <summary>
+				/// Matrix derived from `getCorrelationMatrix`, where null means not yet derived. It is
+				/// kept apart from a supplied one so that `resetOnDemand` can drop it safely.
+				/// </summary>
+				private double[][] derivedCholeskyMatrix;
 				/// <summary>
 				/// Link to the enclosing compound model, set through `setSuperModel`; null marks
 				/// the top of the chain.
@@ -340,6 +361,11 @@
 				public abstract Context Evaluate(Context context, double time, double timeStep, Path path, RandomGenerator generator, Context result);
 				public abstract int[] getNFactors();
 				public abstract int getNumeraire();
+				/// <summary>
+				/// Correlations between the random factors. Unless the model supplies its own Cholesky
+				/// matrix, this must be square and symmetric with ones on the diagonal, and positive
+				/// semidefinite, because `getCholeskyMatrix` decomposes it.
+				/// </summary>
 				[IKVM.Attributes.ThrowsAttribute(new string[]{"priretec.lib.finance.options.exotic.EvaluationException"})]
 				public abstract double[][] getCorrelationMatrix();
 				[IKVM.Attributes.ThrowsAttribute(new string[]{"priretec.lib.finance.options.exotic.EvaluationException"})]
@@ -364,6 +390,7 @@
 				private StochasticDifferentialModel()
 				{
 					choleskyMatrix = null;
+					derivedCholeskyMatrix = null;
 					superModel = null;
 					totalFactors = -1;
 				}
@@ -386,11 +413,13 @@
 				}
 				
 				/// <summary>
-				/// Clears the factor cache so the next `getTotalFactors` call counts again, which
-				/// matters when the factor layout may have changed.
+				/// Clears the factor cache and the derived Cholesky matrix, so both are worked out
+				/// again on next use. This matters when the factor layout or the correlations may have
+				/// changed. A matrix supplied through `setCholeskyMatrix` is kept.
 				/// </summary>
 				public virtual void  resetOnDemand()
 				{
+					derivedCholeskyMatrix = null;
 					totalFactors = -1;
 				}
 				
@@ -413,8 +442,8 @@
 				
 				/// <summary>
 				/// Puts this model at slot 0 and the others after it in order, clearing each one's
-				/// factor cache before building the compound. A null dependency vector picks the
-				/// constructor that takes no dependencies.
+				/// factor cache and derived Cholesky matrix before building the compound. A null
+				/// dependency vector picks the constructor that takes no dependencies.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[IKVM.Attributes.ThrowsAttribute(new string[]{"priretec.lib.finance.options.exotic.EvaluationException"})]
@@ -423,8 +452,8 @@
 				{
 					StochasticDifferentialModel[] all = new StochasticDifferentialModel[others.Length + 1];
 					all[0] = this;
-					// Each member's cached count is cleared so it is recomputed inside the
-					// compound rather than reused from an earlier setup.
+					// Each member's cached count and derived matrix are cleared so they are
+					// recomputed inside the compound rather than reused from an earlier setup.
 					all[0].resetOnDemand();
 					for (int index = 1; (index <= others.Length); index++)
 					{
@@ -459,25 +488,43 @@
 				}
 				
 				/// <summary>
-				/// Fails fast with an `EvaluationException` until the model has supplied a matrix,
-				/// instead of returning null.
+				/// Returns the matrix supplied by the model or, when there is none, the
+				/// lower-triangular factor of `getCorrelationMatrix`, derived on first use and then
+				/// cached until `resetOnDemand`. Throws an `EvaluationException` when there are no
+				/// correlations to derive it from or when they are not valid.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[IKVM.Attributes.ThrowsAttribute(new string[]{"priretec.lib.finance.options.exotic.EvaluationException"})]
 				[IKVM.Attributes.LineNumberTableAttribute(new byte[]{208, 75, 255, 104, 208})]
 				public virtual double[][] getCholeskyMatrix()
 				{
-					if (choleskyMatrix == null)
-					{
-						string message = "StochasticDifferentialModel.getCholeskyMatrix(): cholesky matrix not initialized; this must be done by the model";
-						throw new EvaluationException(message);
-					}
-					return choleskyMatrix;
-				}
-				
+					// A supplied matrix always wins and is handed back as it stands.
+					if (choleskyMatrix != null)
+					{
+						return choleskyMatrix;
+					}
+					if (derivedCholeskyMatrix == null)
+					{
+						double[][] correlations = getCorrelationMatrix();
+						if (correlations == null)
+						{
+							string message = "StochasticDifferentialModel.getCholeskyMatrix(): cholesky matrix not initialized; this must be done by the model";
+							throw new EvaluationException(message);
+						}
+						checkCorrelationMatrix(correlations);
+						derivedCholeskyMatrix = decomposeCorrelationMatrix(correlations);
+					}
+					return derivedCholeskyMatrix;
+				}
+				
+				/// <summary>
+				/// Supplies the matrix to use instead of a derived one. Passing null goes back to
+				/// deriving it from the current correlations.
+				/// </summary>
 				public virtual void  setCholeskyMatrix(double[][] matrix)
 				{
 					choleskyMatrix = matrix;
+					derivedCholeskyMatrix = null;
 				}
 				
 				/// <summary>
@@ -647,6 +694,101 @@
 				}
 				
 				/// <summary>
+				/// Rejects a matrix that is not square, does not have ones on its diagonal or is not
+				/// symmetric. The comparisons are negated so that NaN entries are rejected too.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[IKVM.Attributes.ThrowsAttribute(new string[]{"priretec.lib.finance.options.exotic.EvaluationException"})]
+				private static void checkCorrelationMatrix(double[][] correlations)
+				{
+					int size = correlations.Length;
+					// All row lengths are checked first, since the symmetry check reads ahead into
+					// later columns.
+					for (int index = 0; (index <= (size - 1)); index++)
+					{
+						if (correlations[index] == null || correlations[index].Length != size)
+						{
+							string message = "StochasticDifferentialModel.getCholeskyMatrix(): correlation matrix is not square at row " + index;
+							throw new EvaluationException(message);
+						}
+					}
+					for (int row = 0; (row <= (size - 1)); row++)
+					{
+						if (!(java.lang.Math.abs(correlations[row][row] - 1d) <= CorrelationTolerance))
+						{
+							string message = "StochasticDifferentialModel.getCholeskyMatrix(): correlation matrix does not have 1 on the diagonal at row " + row;
+							throw new EvaluationException(message);
+						}
+						for (int column = 0; (column <= (row - 1)); column++)
+						{
+							if (!(java.lang.Math.abs(correlations[row][column] - correlations[column][row]) <= CorrelationTolerance))
+							{
+								string message = "StochasticDifferentialModel.getCholeskyMatrix(): correlation matrix is not symmetric at row " + row + ", column " + column;
+								throw new EvaluationException(message);
+							}
+						}
+					}
+				}
+				
+				/// <summary>
+				/// Builds the lower-triangular matrix whose product with its own transpose gives the
+				/// correlations; for example, a correlation of 0.6 between two factors gives the rows
+				/// {1, 0} and {0.6, 0.8}.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[IKVM.Attributes.ThrowsAttribute(new string[]{"priretec.lib.finance.options.exotic.EvaluationException"})]
+				private static double[][] decomposeCorrelationMatrix(double[][] correlations)
+				{
+					int size = correlations.Length;
+					double[][] factor = new double[size][];
+					for (int index = 0; (index <= (size - 1)); index++)
+					{
+						factor[index] = new double[size];
+					}
+					for (int column = 0; (column <= (size - 1)); column++)
+					{
+						double pivot = unexplainedCorrelation(correlations, factor, column, column);
+						if (!(pivot >= -PivotTolerance))
+						{
+							string message = "StochasticDifferentialModel.getCholeskyMatrix(): correlation matrix is not positive semidefinite at factor " + column;
+							throw new EvaluationException(message);
+						}
+						// A zero pivot means that earlier factors fully determine this one. Its
+						// column stays zero, provided later rows have nothing left to explain.
+						bool determined = (pivot <= PivotTolerance);
+						double root = determined ? 0d : java.lang.Math.sqrt(pivot);
+						factor[column][column] = root;
+						for (int row = column + 1; (row <= (size - 1)); row++)
+						{
+							double residual = unexplainedCorrelation(correlations, factor, row, column);
+							if (!determined)
+							{
+								factor[row][column] = residual / root;
+							}
+							else if (!(java.lang.Math.abs(residual) <= ResidualTolerance))
+							{
+								string message = "StochasticDifferentialModel.getCholeskyMatrix(): correlation matrix is not positive semidefinite at factors " + column + " and " + row;
+								throw new EvaluationException(message);
+							}
+						}
+					}
+					return factor;
+				}
+				
+				/// <summary>
+				/// The part of one correlation that the columns before `column` do not account for.
+				/// </summary>
+				private static double unexplainedCorrelation(double[][] correlations, double[][] factor, int row, int column)
+				{
+					double remaining = correlations[row][column];
+					for (int index = 0; (index <= (column - 1)); index++)
+					{
+						remaining -= factor[row][index] * factor[column][index];
+					}
+					return remaining;
+				}
+				
+				/// <summary>
 				/// Chains to the private constructor, so tagged instances start with the same empty
 				/// state.
 				/// </summary>
